The property grid on the debug form shows an object as it was when its name was picked. If its values change afterwards, or another object is stored under the same name, the grid goes on showing the old state. Developers watching a running program need an option, off by default, that keeps the grid current about once a second without disturbing a value being typed.

Today the grid gets its object in one place only, the `SelectedIndexChanged` handler of `cboObjects`, which looks the name up in `Objects` and assigns the result to `grid.SelectedObject`. Nothing after that prompts the grid to read again. `Shown` and `Activated` both call `DrawInner`, and `DebugForm` overrides that, but `grid` is a private field here, so a derived form has no direct way to refresh it. The need has to be met in this class.

There are two ways for the display to go stale. Say the entry "Status" holds an object whose `Count` is 5, and the program raises it to 6: the grid still shows 5 until something makes it read the property again, and a plain `grid.Refresh()` cures that. Now say the program stores a new object under "Status", with `Count` 0. Refreshing alone would re-read the old instance for ever. So each tick looks the selected name up again: if the dictionary now holds a different reference, that object goes into the grid, otherwise the grid is refreshed. With the option on, the first case shows 6 and the second shows 0 at the next tick, about a second later at most, provided the grid is visible and does not have the focus.

I considered refreshing from the `Activated` handler, next to `DrawInner`. That only helps when the developer switches back to this form, whereas the useful case is watching values move while the main form is being used. A Windows Forms `Timer` fits better, because its ticks arrive on the UI thread and need no marshalling. It stays behind a check box that starts unchecked, since reading every property once a second runs getters that may be slow or have side effects. Unchecked, the timer never starts and the grid behaves as it does now.

The delicate case is editing. A refresh while somebody is typing in a cell could throw the text away, so a tick does nothing while the grid contains the focus. The price is that values also stand still when a row is merely selected, which I accept because it is predictable; moving the focus elsewhere resumes the updates. A hidden grid is skipped too. If no name is selected, or the name has gone from `Objects`, the object on display stays and is just refreshed. Ticking the box refreshes at once, so there is no initial wait.

The check box has to join `pnlObjects` between the grid and the combo box, because docking works from the last added control back; that puts it under the combo box with the grid filling the rest. The timer belongs to no container, so the form must dispose of it itself. A test should pin down both stale cases, the unchanged display with the box unchecked, and the pause while the grid has the focus. Whether the scroll position survives a refresh on a long object still has to be checked by hand.

@@ -14,6 +14,8 @@
     {
         private readonly ComboBox cboObjects = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
+        private readonly CheckBox chkRefresh = new CheckBox { Dock = DockStyle.Top, Text = "Refresh every second" };
+        private readonly Timer tmrRefresh = new Timer { Interval = 1000 };
         private readonly RichTextBox txtLog = new RichTextBox { Dock = DockStyle.Bottom, Height = 150, ReadOnly = true };
         private readonly Panel pnlObjects = new Panel { Dock = DockStyle.Right, Width = 300 };
         private readonly List<(string Prefix, Color Fore, Color Back)> logStyles = new List<(string, Color, Color)>();
@@ -21,6 +23,7 @@
         public DebugFormBase()
         {
             pnlObjects.Controls.Add(grid);
+            pnlObjects.Controls.Add(chkRefresh);
             pnlObjects.Controls.Add(cboObjects);
             Controls.Add(pnlObjects);
             Controls.Add(txtLog);
@@ -33,6 +36,35 @@
                 grid.SelectedObject = Objects.TryGetValue(cboObjects.SelectedItem as string ?? "", out var obj) ? obj : null;
             Shown += (s, e) => DrawInner();
             Activated += (s, e) => DrawInner();
+            chkRefresh.CheckedChanged += (s, e) =>
+            {
+                tmrRefresh.Enabled = chkRefresh.Checked;
+                if (chkRefresh.Checked)
+                {
+                    RefreshObject();
+                }
+            };
+            tmrRefresh.Tick += (s, e) => RefreshObject();
+            Disposed += (s, e) => tmrRefresh.Dispose();
+        }
+
+        /// <summary>Brings the property grid up to date with the selected entry of Objects.</summary>
+        private void RefreshObject()
+        {
+            // With the focus in the grid a value may be half typed, and a refresh could discard it.
+            if (!grid.Visible || grid.ContainsFocus)
+            {
+                return;
+            }
+            if (cboObjects.SelectedItem is string name && Objects.TryGetValue(name, out var obj) && !ReferenceEquals(obj, grid.SelectedObject))
+            {
+                // Another object has been stored under the same name.
+                grid.SelectedObject = obj;
+            }
+            else
+            {
+                grid.Refresh();
+            }
         }
 
         /// <summary>The objects shown in the property grid, by name.</summary>
